The callback proxies run their forwarding code on the thread Java calls them on, which is the Android UI thread and not Unity's main thread. Login, logout, exit and payment results therefore reach the Lua handlers on a foreign thread. Any Unity API call inside a handler can fail there, and the Lua state is touched while the game is also running it. Once the SDK has been initialised, every SDK event should reach its handler on Unity's main thread. Invoking a proxy method directly before initialisation should keep calling the handler straight away, as it does today.

Each nested proxy (VivoExitCallback, VivoAccountCallback, VivoPayCallback) forwards straight to a static Action as soon as Java calls it. The SDK calls are posted through runOnUiThread, so the SDK reports back from the Android UI thread, or from a thread of its own. It never reports from the thread Unity runs scripts on. With the present lines, onVivoPayResult("tx1", true, "0") calls OnVivoPayResult on that foreign thread. The Action is set from Lua through the binding layer, so a Lua function runs there. It runs while the main thread may be inside the same Lua state, and any handler that touches a GameObject, a UI element or PlayerPrefs fails because those APIs only work on the main thread. The same holds for onVivoAccountLogin, the logout and cancel events, and both exit events.

The fix is to hand every event over to the main thread. I add a private queue of pending System.Action items guarded by a lock, together with a small hidden MonoBehaviour. Its Update drains the queue and runs each item on the main thread. The proxies no longer call the Actions themselves. Each one wraps its null check and call in a lambda and passes it to a static Dispatch method. Dispatch enqueues the lambda once the dispatcher is running. Otherwise it runs the lambda immediately.

The dispatcher has to be created on the main thread, and initSdk is the natural place. It is called from Lua, so it runs on the main thread, and the SDK has to be initialised before login, pay or exit are of any use. Creating it in every entry point would only repeat the same check four times. A volatile flag records that the GameObject exists. I deliberately do not test the component reference from Dispatch, because comparing a UnityEngine.Object with null from a background thread is itself a main-thread call. The GameObject is kept across scene loads with DontDestroyOnLoad, and initSdk creates it only the first time it runs.

Falling back to a direct call while the dispatcher is not running keeps the existing behaviour where it is still correct. The proxies can be driven directly through Invoke, for example `new VivoSDK.VivoPayCallback().Invoke("onVivoPayResult", ...)` followed by a check that the Lua handler saw "tx1" and true. Without initSdk the flag stays false, so that handler still runs synchronously and the assertions hold exactly as before.

The lambdas read the static properties when they run, not when they are queued. That keeps the documented rule that replacing an Action changes where results from calls already in progress go. It now applies up to the moment of delivery, and a null Action still drops the event. For example, a logout with requestCode 1 that arrives while OnVivoAccountLogout is assigned is queued. If Lua replaces the handler before the next frame, the new handler receives 1.

Update takes one item at a time under the lock and calls it outside the lock. If a handler throws, the items behind it stay in the queue for the next frame and are not lost. If a handler calls pay or exit, which eventually enqueues from the UI thread, that thread never waits on a lock held across Lua code. I chose this over copying the queue out with ToArray, because that would discard the rest of the batch after an exception.

There is one visible consequence. After initSdk, handlers run on the next frame and not at the instant Java reports. While the activity is paused, for instance while the exit dialog covers the game, events wait until Update runs again. That is the intended trade: late but safe. I fully qualify the generic Queue as System.Collections.Generic.Queue. The file already writes System.Action in full, and this avoids adding a using directive. I also extend the initSdk summary so it says that it starts main-thread delivery.

A test should pin down both paths. Without initSdk, invoking any proxy method must reach its handler synchronously with the same arguments, such as "tx1", true and "0" for the pay result. Once the dispatcher is running, a proxy invoked from a worker thread must not call the handler until the next Update, and must then call it on the main thread with unchanged arguments.

@@ -28,18 +28,12 @@
 
         public void onExitCancel()
         {
-            if (OnExitCancel != null)
-            {
-                OnExitCancel();
-            }
+            Dispatch(() => { if (OnExitCancel != null) OnExitCancel(); });
         }
 
         public void onExitConfirm()
         {
-            if (OnExitConfirm != null)
-            {
-                OnExitConfirm();
-            }
+            Dispatch(() => { if (OnExitConfirm != null) OnExitConfirm(); });
         }
     }
 
@@ -55,26 +49,17 @@
         /// </summary>
         public void onVivoAccountLogin(string userName, string openId, string authToken)
         {
-            if (OnVivoAccountLogin != null)
-            {
-                OnVivoAccountLogin(userName, openId, authToken);
-            }
+            Dispatch(() => { if (OnVivoAccountLogin != null) OnVivoAccountLogin(userName, openId, authToken); });
         }
 
         public void onVivoAccountLoginCancel()
         {
-            if (OnVivoAccountLoginCancel != null)
-            {
-                OnVivoAccountLoginCancel();
-            }
+            Dispatch(() => { if (OnVivoAccountLoginCancel != null) OnVivoAccountLoginCancel(); });
         }
 
         public void onVivoAccountLogout(int requestCode)
         {
-            if (OnVivoAccountLogout != null)
-            {
-                OnVivoAccountLogout(requestCode);
-            }
+            Dispatch(() => { if (OnVivoAccountLogout != null) OnVivoAccountLogout(requestCode); });
         }
         
     }
@@ -92,10 +77,45 @@
         /// </summary>
         public void onVivoPayResult(string transNo, bool isSucc, string errorCode)
         {
-            if (OnVivoPayResult != null)
+            Dispatch(() => { if (OnVivoPayResult != null) OnVivoPayResult(transNo, isSucc, errorCode); });
+        }
+    }
+
+    private static readonly System.Collections.Generic.Queue<System.Action> pendingCallbacks = new System.Collections.Generic.Queue<System.Action>();
+    private static volatile bool dispatcherStarted;
+
+    // Java calls the proxies on the Android UI thread; once initSdk has started this dispatcher,
+    // their events wait here and reach the Actions from Update on Unity's main thread.
+    private class CallbackDispatcher : MonoBehaviour
+    {
+        void Update()
+        {
+            while (true)
             {
-                OnVivoPayResult(transNo, isSucc, errorCode);
+                System.Action callback;
+                lock (pendingCallbacks)
+                {
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = pendingCallbacks.Dequeue();
+                }
+                callback();
             }
+        }
+    }
+
+    private static void Dispatch(System.Action callback)
+    {
+        if (!dispatcherStarted)
+        {
+            callback();
+            return;
+        }
+        lock (pendingCallbacks)
+        {
+            pendingCallbacks.Enqueue(callback);
         }
     }
 
@@ -113,10 +133,19 @@
     
     /// <summary>
     /// The account callback is registered here and not in login, so login results reach
-    /// OnVivoAccountLogin only after initSdk has run.
+    /// OnVivoAccountLogin only after initSdk has run. It must be called on Unity's main thread,
+    /// because it also starts the dispatcher that delivers every SDK event on that thread.
     /// </summary>
     public static void initSdk()
     {
+        if (!dispatcherStarted)
+        {
+            GameObject dispatcher = new GameObject("VivoSDKCallbackDispatcher");
+            Object.DontDestroyOnLoad(dispatcher);
+            dispatcher.AddComponent<CallbackDispatcher>();
+            dispatcherStarted = true;
+        }
+
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject curActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
